The silo can run configurable receivers when it finishes opening, each with an optional delay, but nothing comparable exists for when it finishes hiding. Level designers who want something to happen once a hatch has fully closed, such as starting the next wave, re-enabling a path or triggering a cutscene, have no inspector hook for it. They would have to subclass or poll IsOpen. A second list of receivers should fire when hiding completes. It should behave like the open list, including the real-time delay, and leave existing open behaviour unchanged.

Today openCompleted does three things once the clip reaches its upper end. It replays a queued hide if there is one, calls siloOpened on every registered TowerController, and then walks objectsToCallOnOpen. For each entry it starts the delayedSendMessage coroutine by name when delay is positive, and otherwise calls StaticHelpers.SendCustomMessage directly. hideCompleted is the mirror point for the lower end. It sets canOpen, replays a queued open and calls siloClosed on the towers, but it has no designer-facing hook at all. The asymmetry is the gap: everything a scene wants to chain after closing has to live inside TowerController or be hand-wired elsewhere.

The natural fix is a second public list, objectsToCallOnHide, of the same EventReceiverData type, serialized next to objectsToCallOnOpen so it shows up in the inspector. The same element type means designers fill it in the same way and the same delay semantics apply. Since the per-entry dispatch (delay check, coroutine by name, or direct SendCustomMessage) would otherwise be duplicated verbatim, I pull it into one private method, callReceivers, that takes the list. openCompleted then calls it with objectsToCallOnOpen, and hideCompleted calls it with objectsToCallOnHide.

I considered adding a direction flag to delayedSendMessage or a single list with an "on open / on hide" field in each entry. The first gains nothing, because the coroutine only needs the EventReceiverData and doesn't care why it was started. The second would change the EventReceiverData type, which other code and saved scenes depend on. Two lists keep the stored format of objectsToCallOnOpen exactly as it is, and existing scenes simply get an empty or null hide list.

Placement inside hideCompleted matters for ordering. I put the call after the siloClosed loop, so towers learn about the closed state before any scene receiver runs. That matches openCompleted, where receivers come after siloOpened. The existing replay of a queued open also stays first. So if an open was requested mid-hide, the hatch is already moving up again when the hide receivers fire. This is the same situation openCompleted's comment describes for a queued hide, and I keep that behaviour deliberately rather than suppressing receivers, since the hide really did complete.

Null handling carries over unchanged. The old loop in openCompleted was guarded by a null and Count check, and callReceivers keeps exactly that guard. The guard matters more for the new list: a silo created with AddComponent in code and given only objectsToCallOnOpen, as level setup code does, may probably leave objectsToCallOnHide null. With the guard, hideCompleted just skips it. The delay keeps using Time.realtimeSinceStartup through delayedSendMessage, so hide receivers ignore Time.timeScale the same way open receivers do.

As an example, take a silo with objectsToCallOnOpen holding one entry with delay 0 and objectsToCallOnHide holding one entry with delay 2. Under the present code, reaching upperCheckpoint while moving up sends the open message immediately. Reaching lowerCheckpoint while moving down only calls siloClosed on towers, and the hide entry has nowhere to live. Under the new code the open path sends the same single immediate message as before. The hide path calls siloClosed and then starts delayedSendMessage for the hide entry, which sends its message roughly two real-time seconds later. With both lists empty or null, both completions behave exactly as today.

Beyond the new field, the call in hideCompleted and the extracted helper, the header comment needs updating. It currently says only opening calls receivers, and that would become false. The openCompleted comment about a queued hide starting before notifications stays accurate, because the helper call sits where the loop was.

A test should pin down four things. An entry in objectsToCallOnHide is called when lowerCheckpoint fires with isMovingUp false, and not when upperCheckpoint fires. A positive delay defers the send. A null hide list causes no error. The open list still dispatches the same entries in the same order. A further check is that, with a queued open, hideCompleted still calls open() before the hide receivers run.

@@ -4,8 +4,8 @@
  * stored in willingToOpen or willingToHide and replayed when completion is reported through
  * lowerCheckpoint or upperCheckpoint, which pick hideCompleted or openCompleted from isMovingUp.
  * Completion notifies each registered TowerController; opening also calls each objectsToCallOnOpen
- * receiver, after its delay when that is positive. Lift and hatch sound methods use the same
- * isMovingUp direction.
+ * receiver and closing calls each objectsToCallOnHide receiver, after its delay when that is
+ * positive. Lift and hatch sound methods use the same isMovingUp direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,11 @@
     private Transform _transform;
 
     public List<EventReceiverData> objectsToCallOnOpen;
+
+    /// <summary>
+    /// receivers called once the silo has finished hiding, same format and delay rules as objectsToCallOnOpen
+    /// </summary>
+    public List<EventReceiverData> objectsToCallOnHide;
 
     void Awake()
     {
@@ -168,6 +173,8 @@
                 TC.siloClosed();
             }
         }
+        // Hide receivers run after the towers are told, mirroring the order used on open.
+        callReceivers(objectsToCallOnHide);
     }
     /// <summary>
     /// called when silo animation actually done - used via callback.
@@ -191,21 +198,29 @@
                 TC.siloOpened();
             }
         }
-        if (objectsToCallOnOpen != null && objectsToCallOnOpen.Count > 0)
-        {
-            for (int i = 0; i < objectsToCallOnOpen.Count; i++)
+        callReceivers(objectsToCallOnOpen);
+    }
+
+    /// <summary>
+    /// calls every receiver in the list, through delayedSendMessage when its delay is positive
+    /// </summary>
+    private void callReceivers(List<EventReceiverData> receivers)
+    {
+        if (receivers != null && receivers.Count > 0)
+        {
+            for (int i = 0; i < receivers.Count; i++)
             {
                 // The delay is measured with Time.realtimeSinceStartup, so it runs in real time
                 // regardless of Time.timeScale. The coroutine is started by its name string.
-                if (this.objectsToCallOnOpen[i].delay > 0)
+                if (receivers[i].delay > 0)
                 {
-                    StartCoroutine("delayedSendMessage", objectsToCallOnOpen[i]);
+                    StartCoroutine("delayedSendMessage", receivers[i]);
                 }
                 else
                 {
-                    StaticHelpers.SendCustomMessage(objectsToCallOnOpen[i].receiver, objectsToCallOnOpen[i].method, gameObject);
+                    StaticHelpers.SendCustomMessage(receivers[i].receiver, receivers[i].method, gameObject);
                 }
-            }           
+            }
         }
     }
 
